When an existing row in the expense master grid gets a new SHUMOKU or KAMOKU, the lower codes go blank even if only one choice remains below it. Fill in that sole choice automatically to save needless picks. Leave rows with several choices, and the new-entry row, alone.

On an existing row, a SHUMOKU pick sets KAMOKU_CD and SAIMOKU_CD to null, unlocks column 1 and rebuilds the KAMOKU lists. A KAMOKU pick sets SAIMOKU_CD to null, unlocks column 2 and calls shumokuSaimokuShiborikomi. Neither branch looks at how many entries are left under the picked code, so the user has to open a combo that offers a single line.

I want to count the remaining entries right after the existing rebuild and write the code only when there is exactly one. After a SHUMOKU pick, a sole KAMOKU has to be treated as if the user had picked it: KAMOKU_CD is set, column 2 is unlocked and shumokuSaimokuShiborikomi runs, in the order the KAMOKU branch uses. The SAIMOKU check then applies in both branches, so it belongs in one small method. Doing only the SAIMOKU level would be smaller, but it would leave the same needless pick one column to the left. The check reads at most two matches, which is enough to tell one from many.

Take SHUMOKU "10" whose only KAMOKU is "20", with SAIMOKU "01" and "02" below it. Today the pick leaves KAMOKU_CD null and column 2 as it was. With the new lines KAMOKU_CD becomes "20", column 2 is unlocked and SAIMOKU_CD stays null, because two choices remain. If "01" were the only SAIMOKU, SAIMOKU_CD would become "01" as well. With KAMOKU "20" and "30" under "10", both lower codes stay null as they do now.

No match at all also leaves the code null. The new-entry row commits partway through its own handling, so filling it is a separate question and I leave it out. Tests should pin zero, one and two matches at each level, plus the case where both levels have one. It still has to be checked by hand that the grid repaints the filled cells; the existing assignments to the same properties probably rely on the same binding.

@@ -64,6 +64,16 @@
 
                     masterSpread.Cells[masterSpread.ActiveRowIndex, 1].Locked = false;
                     shumokuKamokuShiborikomi();
+
+                    // A sole KAMOKU under the picked SHUMOKU is filled in as if it had been picked.
+                    var kamokuList = shiborikomiKamokuList.Where(s => s.SHUMOKU_CD == objShumoku.SHUMOKU_CD).Take(2).ToList();
+                    if (kamokuList.Count == 1)
+                    {
+                        drv.KAMOKU_CD = kamokuList[0].KAMOKU_CD;
+                        masterSpread.Cells[masterSpread.ActiveRowIndex, 2].Locked = false;
+                        shumokuSaimokuShiborikomi();
+                        setOnlySaimoku(drv);
+                    }
                     
                 }
                 else if (objKamoku != null)
@@ -78,6 +88,7 @@
 
                     masterSpread.Cells[masterSpread.ActiveRowIndex, 2].Locked = false;
                     shumokuSaimokuShiborikomi();
+                    setOnlySaimoku(drv);
                     
                 }
                 else
@@ -166,6 +177,20 @@
             // Runs after every non-empty selection, whichever branch ran.
             shumokuCombo.UpdateProperties();
 
+        }
+
+        /// <summary>
+        /// 細目の候補が１件だけの場合に自動設定
+        /// </summary>
+        /// <param name="drv"></param>
+        private void setOnlySaimoku(UdtMstKeihiB drv)
+        {
+            var saimokuList = shiborikomiSaimokuList.Where(s => s.SHUMOKU_CD == drv.SHUMOKU_CD &&
+                                                                 s.KAMOKU_CD == drv.KAMOKU_CD).Take(2).ToList();
+            if (saimokuList.Count == 1)
+            {
+                drv.SAIMOKU_CD = saimokuList[0].SAIMOKU_CD;
+            }
         }
 
         /// <summary>
